Let developers model a target device while working in the editor. `Platform.os` is documented as the modelled OS platform, yet it always reports the real one, and phone detection, OS version and reachability follow the workstation too, so phone, tablet and offline behaviour can't be exercised without hardware. A developer should be able to describe a device (platform, OS version, screen, optionally network state), have those properties answer for it, and switch back. Outside the editor, attempts to model a device must be refused. An explicitly assigned phone value and a temporary offline flag still win. With nothing modelled, all results stay as today.

The comment on `os` calls it the modelled OS platform, but the getter returns `Application.platform.ToString()` and nothing else. In the editor that is the name of an editor platform, whatever device the developer has in mind. The promise in the comment is reasonable; the class simply has no notion of a modelled device behind it.

The same gap shows in the neighbouring properties. `osVersion` returns `SystemInfo.operatingSystem`, which in the editor describes the workstation. `isDevicePhone` switches on `Application.platform`, so an editor platform lands in the default branch and returns false. The screen size check that separates phones from tablets is never reached there, so it can only be exercised on real hardware.

There is already one partial escape: `isDevicePhone` returns `_isDevicePhone` first when it holds a value. That lets someone force the answer, but forcing true proves nothing about the size calculation, and it leaves `os` and `osVersion` describing a desktop. The environment then contradicts itself: a phone whose operating system is the developer's machine.

I could add a separate override for each property in the same manner. I decide against it, because the values belong together: platform, OS version, screen size and density all come from one device, and independent switches make it easy to set half of them and forget the rest. One object describing the device, held in one field, is either there or not, and assigning null returns everything to the real values at once.

So I introduce a `simulatedDevice` property whose type is a small nested class, `SimulatedDevice`. Nesting keeps the new type name inside `Platform`, where it cannot collide with anything in the wider namespace. Platform, OS version, width, height and density are fixed at construction, since a device does not change those while it runs. Reachability is the exception: it is a settable nullable property, because losing and regaining the network in the middle of a session is exactly what one wants to try.

Null reachability means that the real network is used. I prefer that to a default such as wifi, because modelling a tablet's screen should not quietly make the class claim a connection the workstation lacks. Someone who wants offline behaviour sets `NotReachable` deliberately, and can put the value back to null later without rebuilding the device.

Order matters in `internetReachability`. The present getter first checks `_internetNotReachableTime` and returns `NotReachable` while that timer is still running. I keep this check ahead of the simulated value. The timer marks a temporary outage declared by the program itself, and a modelled wifi connection should not cancel it. Once the time is up, the simulated value applies if it is set, and otherwise `Application.internetReachability` is returned as now.

Similarly, an explicitly assigned phone value keeps priority over the modelled device, since the `_isDevicePhone` check stays ahead of the switch. The cost is that a forced value hides the modelled screen in `isDevicePhone`. Reversing the order would mean that code which assigns the property during a simulation reads back something else, which is worse. I state the priority in the property's comment so that nobody is puzzled by it.

The size calculation needs three inputs from one source. Mixing a modelled width with the real `Screen.dpi` would give a meaningless diagonal, so I move the arithmetic into `GetScreenDiagonalInInches`, which takes width, height and density either all from the device or all from `Screen`. The formula, the fallback to 160 when density is 0, and the inclusive comparison with 6 inches stay as they are. The density of a modelled device may therefore also be 0, which reproduces hardware that does not report it.

Take a modelled Android device of 1080 by 1920 pixels at 480 dpi. In the editor the present code never gets to such numbers: `isDevicePhone` is false through the default branch and `os` gives the editor platform. With the new code `os` gives "Android", the diagonal is about 2203 pixels, or about 4.59 inches, and `isDevicePhone` is true. For an `IPhonePlayer` device of 1536 by 2048 at 264 dpi the diagonal is 2560 pixels, about 9.7 inches, so the result is false, this time because the size check says so.

A modelled device must not leak into a shipped build, where it would misreport a player's hardware. The setter therefore throws `InvalidOperationException` for a non-null value when `isEditor` is false. Silently ignoring the assignment would be gentler, but the developer would then trust readings that are not simulated. Assigning null is allowed everywhere, so cleanup code needs no condition of its own.

The constructor rejects descriptions that cannot be a device: an empty OS version, a non-positive width or height, a negative density. A zero screen would otherwise yield a diagonal of 0 and count as a phone. Failing where the mistake is made is more useful than a strange layout later.

Callers keep working without changes. Several of them compare `Platform.internetReachability` with `NotReachable` directly and will see the modelled state. Others go through `WaitForInternetConnection`, `hasInternetConnection` or `IsInternetReachable`; these probably read the same property, which is worth confirming. The exception logger takes `Application.platform` straight from the engine, so its reports keep naming the real platform, which seems right for diagnostics. `isEditor` also stays real, because asset loading relies on it.

Tests run in the editor should pin the two devices above, a density of 0, and a diagonal of exactly 6 inches counting as a phone. They should check that null reachability falls through to the engine, that a running offline timer beats a modelled wifi connection, and that an assigned phone value beats the modelled screen. Finally, clearing the device must bring `os` and `osVersion` back to the engine's values. Since the field is static, each test should reset it to null when it finishes.

@@ -11,11 +11,13 @@
 	/// <summary>
 	/// Методы класса могут обеспечивать доступ к свойствам среды, в которой работает приложение.
 	/// Также класс может маркировать определенные операции как операции недоступные для текущего состояния.
+	/// В редакторе часть свойств среды можно подменить свойствами моделируемого устройства.
 	/// </summary>
 	public static class Platform
 	{
 		private static bool? _isDevicePhone;
 		private static Timer _internetNotReachableTime;
+		private static SimulatedDevice _simulatedDevice;
 
 		/// <summary>
 		/// Whether the application is running in the editor.
@@ -23,6 +25,32 @@
 		public static bool isEditor
 		{
 			get { return Application.isEditor; }
+		}
+
+		/// <summary>
+		/// Устройство, которое моделируется в редакторе, или <c>null</c>, если симуляция выключена.
+		/// <para />
+		/// Подменяет <see cref="os"/>, <see cref="osVersion"/>, расчет <see cref="isDevicePhone"/>
+		/// и, если задано в устройстве, <see cref="internetReachability"/>. Остальные свойства остаются фактическими.
+		/// </summary>
+		public static SimulatedDevice simulatedDevice
+		{
+			get { return _simulatedDevice; }
+			set
+			{
+				if (value != null && !isEditor)
+					throw new InvalidOperationException("Device simulation is available in the editor only.");
+
+				_simulatedDevice = value;
+			}
+		}
+
+		/// <summary>
+		/// Платформа моделируемого устройства или фактическая платформа приложения.
+		/// </summary>
+		private static RuntimePlatform runtimePlatform
+		{
+			get { return _simulatedDevice != null ? _simulatedDevice.platform : Application.platform; }
 		}
 
 		/// <summary>
@@ -39,6 +67,9 @@
 			{
 				if (_internetNotReachableTime != null && !_internetNotReachableTime.timeIsUp)
 					return NetworkReachability.NotReachable;
+
+				if (_simulatedDevice != null && _simulatedDevice.internetReachability != null)
+					return _simulatedDevice.internetReachability.Value;
 
 				return Application.internetReachability;
 			}
@@ -48,6 +79,8 @@
 		/// Возвращает <c>True</c>, если устройство является телефоном или <c>False</c>, если устройство относится к типу таблеток.
 		/// <para />
 		/// Для не мобильных платформ всегда возвращает <c>False</c>.
+		/// <para />
+		/// Учитывает платформу и экран моделируемого устройства. Явно присвоенное значение имеет приоритет.
 		/// </summary>
 		public static bool isDevicePhone
 		{
@@ -56,7 +89,7 @@
 				if (_isDevicePhone != null)
 					return _isDevicePhone.Value;
 
-				switch (Application.platform)
+				switch (runtimePlatform)
 				{
 					default:
 						return false;
@@ -65,10 +98,7 @@
 					case RuntimePlatform.Android:
 					case RuntimePlatform.IPhonePlayer:
 						const float screenWidthInInches	= 6f;
-						var screenWidthPx = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height);
-						var densityDPI = Screen.dpi == 0 ? 160f : Screen.dpi;
-						var screenWidthInch = screenWidthPx / densityDPI;
-						return screenWidthInch <= screenWidthInInches;
+						return GetScreenDiagonalInInches() <= screenWidthInInches;
 				}
 			}
 			set
@@ -78,25 +108,25 @@
 		}
 
 		/// <summary>
-		/// Моделируемая платформа ОС.
+		/// Моделируемая платформа ОС или фактическая платформа, если симуляция выключена.
 		/// </summary>
 		public static string os
 		{
 			get
 			{
-				return Application.platform.ToString();
-			}
-		}
-
-		/// <summary>
-		/// Версия операционной системы, в которой работает приложение.
+				return runtimePlatform.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Версия операционной системы моделируемого устройства или системы, в которой работает приложение.
 		/// </summary>
 		/// <value>The osversion.</value>
 		public static string osVersion
 		{
 			get
 			{
-				return SystemInfo.operatingSystem;
+				return _simulatedDevice != null ? _simulatedDevice.osVersion : SystemInfo.operatingSystem;
 			}
 		}
 
@@ -174,5 +204,59 @@
 			var path = persistentDataPath;
 			return !path.IsNullOrEmpty() ? Path.Combine(path, name) : null;
 		}
+
+		/// <summary>
+		/// Диагональ экрана в дюймах. Все размеры берутся либо у моделируемого устройства, либо у фактического экрана.
+		/// </summary>
+		private static float GetScreenDiagonalInInches()
+		{
+			var device = _simulatedDevice;
+			var width = device != null ? device.screenWidth : Screen.width;
+			var height = device != null ? device.screenHeight : Screen.height;
+			var dpi = device != null ? device.screenDpi : Screen.dpi;
+			var densityDPI = dpi == 0 ? 160f : dpi;
+
+			return Mathf.Sqrt(width * width + height * height) / densityDPI;
+		}
+
+		/// <summary>
+		/// Описание устройства, которое моделируется в редакторе.
+		/// </summary>
+		public sealed class SimulatedDevice
+		{
+			public readonly RuntimePlatform platform;
+			public readonly string osVersion;
+			public readonly int screenWidth;
+			public readonly int screenHeight;
+
+			/// <summary>
+			/// Плотность экрана. 0, если устройство ее не сообщает.
+			/// </summary>
+			public readonly float screenDpi;
+
+			/// <summary>
+			/// Моделируемое состояние сети. <c>null</c>, если нужно использовать фактическое.
+			/// Может меняться во время симуляции.
+			/// </summary>
+			public NetworkReachability? internetReachability { get; set; }
+
+			public SimulatedDevice(RuntimePlatform platform, string osVersion, int screenWidth, int screenHeight, float screenDpi)
+			{
+				if (osVersion.IsNullOrEmpty())
+					throw new ArgumentNullException("osVersion");
+				if (screenWidth <= 0)
+					throw new ArgumentOutOfRangeException("screenWidth");
+				if (screenHeight <= 0)
+					throw new ArgumentOutOfRangeException("screenHeight");
+				if (screenDpi < 0)
+					throw new ArgumentOutOfRangeException("screenDpi");
+
+				this.platform = platform;
+				this.osVersion = osVersion;
+				this.screenWidth = screenWidth;
+				this.screenHeight = screenHeight;
+				this.screenDpi = screenDpi;
+			}
+		}
 	}
 }
